When a start identify request gets no response, the caller is told that it failed. The request may still have reached the device, which then keeps identifying with nobody likely to stop it. A start that fails this way should also ask the device to stop identifying, and still report failure.

StartDeviceIdentify sends StartIdentifyCommand to device.ControllingProcessor and folds the result into one boolean, so a null response and an invalid response both come out as false. These are different situations. An invalid response means the processor answered and the start was not accepted. A null response only says that no answer came back, which does not prove that the request never arrived. If only the answer was lost, the device identifies while the caller believes it does not, and a caller that receives false probably never sends a stop.

I want false after a missing response to mean that we also tried to end the identify. The class already has StopDeviceIdentify for the same device, so I call that in the null case rather than building a second stop request inside the start method. It uses its own IdentifyRequestHandler, as every stop does, so the supplied handler still only sends the start. Leaving the cleanup to callers would not work well, because the boolean does not tell them which kind of failure occurred.

Take a device with Id 42. Today a null response to the start on /device/42/commandprocessor returns false and nothing more is sent. With the change, a stop for device 42 follows and the result is still false. If a response arrives, its IsValid result is returned as before and no stop is sent. I ignore the result of the stop, because a successful stop must not make a failed start look successful.

There is a cost: if the processor is really unreachable, the stop probably waits for an answer too, so this failure can take longer to return. A repeated start that gets no answer will also end an identify that was already running, which agrees with the failure being reported. Tests should pin down one stop and false for a null response, whatever the stop returns, and no stop for either a valid or an invalid response.

@@ -2,7 +2,8 @@
  * Sends start and stop identify requests over Leap for an addressed device, targeting that
  * device's command processor on its controlling processor. Start uses the handler supplied by the
  * caller, while stop builds a fresh IdentifyRequestHandler for each call. Both report success only
- * when a response comes back and IsValid returns true on it.
+ * when a response comes back and IsValid returns true on it. A start that gets no response is
+ * followed by a stop for the same device, since the start may have reached it all the same.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -35,9 +36,18 @@
 
         //This sets the Controlprocessor on which identify command has to send.
         IdentifyRequestResponse startIdentifyCommandResponse = identifyRequestHandler.StartIdentifyCommand(device.ControllingProcessor, $"/device/{device.Id}/commandprocessor");
-       // A null response counts as failure; the short-circuit keeps IsValid from being called on
-       // null.
-       return (startIdentifyCommandResponse != null) && startIdentifyCommandResponse.IsValid();
+        // A null response counts as failure, but the start may still have reached the device with
+        // only the answer lost. A stop is sent so that a start reported as failed does not leave
+        // the device identifying. The result of that stop does not change the result of the start.
+        if (startIdentifyCommandResponse == null)
+        {
+            StopDeviceIdentify(device, callingDisplay);
+            return false;
+        }
+
+        // An answer came back, so the response itself decides whether the start succeeded. No stop
+        // is sent for an invalid response.
+        return startIdentifyCommandResponse.IsValid();
     }
 
     /// <summary>
